The test helper can read a label's text or a grid's cells from a page, but not the state of a form: what a text box holds, what a drop-down list has selected, or whether a check box is ticked. Tests that save a form and reload the page can only check labels, so they cannot confirm that an edit page shows back what was stored. Using the inner-text helper on a text box gives whatever markup happens to follow the tag. The helper should be able to read the current value of text boxes, hidden fields, text areas and drop-down lists, and whether a check box or radio button is checked.

Today the helper offers `Text`, which matches `id="..."`, skips to the end of the opening tag and captures everything on that line up to the next `</`. That works for a label or a span. A text box is a self-closing input whose content lives in its `value` attribute, and a drop-down list keeps its choice in an option marked `selected`, so `Text` cannot read either. For `<input name="TxtName" type="text" value="Wang &amp; Co" id="TxtName" />`, `Text(html, "TxtName")` matches the ` />` after the id and then captures the text up to the next closing tag on the same line after the input. That is some unrelated piece of the page, or null if none follows.

I want two public readers next to `Text`. `Value(html, id)` returns the current value of a form field, and `Checked(html, id)` says whether a check box or radio button is ticked. I could widen `Text` to handle inputs instead, but its callers rely on it returning inner text and null for a missing id. Mixing attribute reading into it would make its meaning depend on the tag. Separate readers keep `Text` exactly as it is. I only correct its summary so it says it is meant for elements with content and points to the new readers for form fields.

Both readers share two private helpers at the end of the class. `Field` finds the opening tag of an input, textarea or select carrying the id, and gives the tag name in group 1. `Attribute` reads one attribute out of such a tag. It returns the decoded value, an empty string for a bare attribute, or null when the attribute is absent. I write the tag pattern so that it steps over quoted attribute values as a whole. The page encodes `<`, `&` and `"` in attribute values but probably not `>`, so a plain `[^>]*` would stop early at a value like `5>6`. For the same reason, the id has to appear outside quotes, preceded by whitespace. `\bid=` would also match `data-id=`, so I anchor it with `\s` instead. The id goes through `Regex.Escape`, since ASP.NET ids can contain `$` or `_` and are used literally.

`Value` depends on the tag. For an input it returns the `value` attribute, or an empty string when the attribute is missing, because an empty text box is rendered without one. For a textarea it takes the text between the opening tag and `</textarea>`. It drops one leading line break, since the server writes a newline right after the opening tag and a browser ignores it. For a select it walks the option tags up to `</select>`, returns the value of the one marked selected, and otherwise returns the first option's value, which is what a browser would submit. I track "first" with a flag rather than `??=`, so an option without a value attribute does not let the second option take its place. A missing field gives null, the same way `Text` answers a missing id.

`Checked` returns a nullable bool: null when there is no such input, otherwise whether a `checked` attribute is present. ASP.NET writes it as `checked="checked"`, and a bare `checked` is covered because `Attribute` returns an empty string for it.

Some worked examples of the new readers. For the text box above, `Value(html, "TxtName")` gives "Wang & Co". For `<select name="DdlArea" id="DdlArea"><option value="1">North</option><option selected="selected" value="2">South</option></select>`, `Value(html, "DdlArea")` gives "2". If no option carries `selected`, it gives "1". For `<input id="ChkVip" type="checkbox" name="ChkVip" checked="checked" />`, `Checked(html, "ChkVip")` is true, and it is false once the attribute is gone. For `<textarea name="TxtNote" rows="2" id="TxtNote">\r\nfirst line</textarea>` the value is "first line".

Nothing else changes. `Get`, `PostBack`, `SignIn`, `Sql`, `Text` and `Rows` keep their signatures and results, so the existing callers that sign in, post forms, read labels and read grids still get what they get today. The new code needs only `Regex`, `Match` and `WebUtility`, which the file already imports, so no new using is needed. I keep the static, html-in, string-out shape of `Text` and `Rows`, so a test can chain it directly onto `site.Get(path)`.

There are limits I accept. If two fields share an id, the first one wins, as it does in `Text`. Option values are HTML-decoded the same way `Text` decodes its captures. A select without options gives null. Radio buttons in a list each have their own id, so `Checked` is asked per button.

A test should pin down each branch. It should cover a text box with and without a value, an encoded value containing `&amp;`, and a textarea with its leading newline. It should also cover a select with an explicit selection and one without, a checked and an unchecked box, and a missing id returning null from both readers. A client test could then post a new name through an edit page, reload it, and assert that `Value(reload, ...)` returns that name alongside the label check it already makes.

@@ -56,12 +56,61 @@
         }
 
         /// <summary>
-        /// The inner text of the element with this id.
+        /// The inner text of the element with this id, such as a label.
+        /// Form fields keep their state in attributes; read them with Value and Checked.
         /// </summary>
         public static string Text(string html, string id)
         {
             Match m = Regex.Match(html, "id=\"" + id + "\"[^>]*>(.*?)</");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The current value of the form field with this id: the value of a text box or hidden field,
+        /// the text of a text area, or the value of the selected option of a drop-down list
+        /// (the first option when none is selected). Null if there is no such field.
+        /// </summary>
+        public static string Value(string html, string id)
+        {
+            Match field = Field(html, id);
+            if (!field.Success)
+                return null;
+            string rest = html.Substring(field.Index + field.Length);
+            switch (field.Groups[1].Value.ToLowerInvariant())
+            {
+                case "textarea":
+                    Match text = Regex.Match(rest, "^(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    return text.Success ? WebUtility.HtmlDecode(text.Groups[1].Value) : null;
+                case "select":
+                    Match list = Regex.Match(rest, "^(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    string first = null;
+                    bool any = false;
+                    foreach (Match option in Regex.Matches(list.Groups[1].Value, "<option\\b(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase))
+                    {
+                        string value = Attribute(option.Value, "value");
+                        if (Attribute(option.Value, "selected") != null)
+                            return value;
+                        if (!any)
+                        {
+                            first = value;
+                            any = true;
+                        }
+                    }
+                    return first;
+                default:
+                    return Attribute(field.Value, "value") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Whether the check box or radio button with this id is checked; null if there is no such input.
+        /// </summary>
+        public static bool? Checked(string html, string id)
+        {
+            Match field = Field(html, id);
+            if (!field.Success)
+                return null;
+            return Attribute(field.Value, "checked") != null;
         }
 
         /// <summary>
@@ -81,5 +130,22 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The opening tag of the input, text area or drop-down list with this id; the tag name is group 1.
+        /// </summary>
+        private static Match Field(string html, string id)
+        {
+            return Regex.Match(html, "<(input|textarea|select)\\b(?:[^>\"]|\"[^\"]*\")*?\\sid=\"" + Regex.Escape(id) + "\"(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The decoded value of this attribute of the tag; "" for a bare attribute, null if it is absent.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\")?(?=[\\s/>])", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
     }
 }
